The launcher sits on screen for as long as someone is choosing a subject, yet its main component costs the engine a script call on every rendered frame without doing anything in it. The button handlers also repeat work whose answer does not change during a run: they search the hierarchy for the password panel and its wrong marker, and work out the install folder again on each click. An idle launcher should cost no per-frame script time here, and clicks should do only the work they need. Which executable starts, and how the panel behaves, must stay exactly the same.

The real hot path in this component is Update. Its body is empty, but that does not make it free: Unity looks for a method of that name on each MonoBehaviour and, when it finds one, calls it from native code on every frame while the component is enabled. A launcher spends nearly all of its life waiting for a click, so this call is repeated far more often than anything else in the class, and it achieves nothing.

The simplest way to stop paying for it is for the method not to exist. An early return or a frame counter inside it would not help, because the cost is the engine's transition into managed code and not the body. Update is private by default here, so no other class can call it directly, and since it has no statements, nothing observable goes away with it.

The second area is the click handlers. They are much colder than a frame callback, and I do not want to oversell them, but they show the same habit of repeating settled work. Close calls transform.Find("PassWord") once to test activeSelf and then again to activate the panel. Cancel finds the panel again to hide it, and the failing branch of OK resolves "PassWord/wrong" each time. Every one of these is a name search through the children that ends at the same object.

I therefore resolve both objects once at the top of Start and hold them in fields. I keep them as Transform references and not as GameObject references on purpose. Find returns null when a child is missing, and reading gameObject from that null would throw straight away, in the middle of startup. By keeping the Transform, a scene that lacks the wrong marker still starts, and it fails only when the marker is needed, which is the point at which it fails today.

Where these assignments sit in Start matters too. The next thing Start does is look for the password file, and file access can throw, for example in a folder the user may not write to. If the new fields were filled after that, an exception there would leave Close and the subject buttons without the values they now rely on, although neither uses the file. Filling them first keeps those fields independent of that outcome.

OnClickForSubject is the remaining piece. It reads Application.dataPath twice, searches for the last slash and cuts a substring before it has even looked at progressName, so a name that matches no branch still pays for all of it. The data path is fixed while the player runs, so the parent folder can be worked out once in Start. I take the path into a local there, so the engine property is read a single time for this purpose.

With the folder ready, the four-way if chain reduces to choosing a relative path. A switch on progressName fits well: each case picks one literal, the first three use isChuZhong to decide between two, and a single Process.Start follows. Inside a matched branch progressName is already known to equal the case label, so the executable name can be part of the literal and no longer has to be joined on at run time. I considered a dictionary of finished paths built at startup, but it would have to freeze isChuZhong at that moment, and its lookup throws on a null key where the present comparisons simply do not match. The switch reads isChuZhong at click time, as now, and sends null to the default case.

Take a data path of "C:/App/Game_Data" and a click that passes "JDPhysical_Chu" with isChuZhong true. Today the last slash is at index 6, the substring is "C:/App/", and the process started is "C:/App//JDPhysical_Chu(Pro)/JDPhysical_Chu_Pro/JDPhysical_Chu.exe". With the new code datePath holds the same "C:/App/" from startup, the switch picks the literal beginning with "/JDPhysical_Chu(Pro)", and the joined string is identical. The doubled slash is untidy, but I keep it so that the argument to Process.Start does not change by a single character.

For a name such as "JDMath", the present code computes "C:/App/", fails four comparisons and starts nothing. The new code reaches the default case and returns without building any string. "JDScience" keeps its special position: it goes to its one executable whatever isChuZhong says, and I keep a comment on that case because the absence of a second path would otherwise look like an oversight.

There is one new dependency to be clear about. Close and OnClickForSubject now need Start to have begun, where before they could find the panel and the install folder for themselves. Cancel and OK already read inputFiled, which is probably assigned during startup as well, so the component is in effect unusable before then. The handlers are probably wired to buttons, which cannot be pressed until the scene is running. It is still worth checking that no other script calls OnClickForSubject from its own Awake.

Holding references also assumes that the panel and the marker are not destroyed and rebuilt under the same names during the scene. The handlers only switch them on and off, which leaves a Transform reference valid, and Find locates inactive children too, so it does not matter that the panel probably starts hidden. Should something replace the panel at run time, the lookup would have to return to the handlers, but nothing in these methods suggests that.

A test should pin the exact path for each of the four subject names, with isChuZhong both true and false for the first three, and check that an unknown name and null start nothing. On the panel side it should cover Close on a hidden and on an already open panel, Cancel emptying the field and hiding the panel, and a mismatch in OK showing the marker. The per-frame gain can be confirmed in the Unity profiler, where this component should no longer appear under the script update step.

@@ -21,8 +21,22 @@
 
     private bool isChuZhong = true;
 
+    private Transform passWordPanel;
+
+    private Transform wrongMark;
+
+    private string datePath;
+
    private void Start()
     {
+        // Resolved once, before any file access, because the click handlers rely on them.
+        passWordPanel = transform.Find("PassWord");
+        wrongMark = transform.Find("PassWord/wrong");
+        // Takes dataPath up to and including its last '/', which is the parent of the data folder;
+        // for example, "C:/App/Game_Data" gives "C:/App/".
+        string dataPath = Application.dataPath;
+        datePath = dataPath.Substring(0, dataPath.LastIndexOf("/") + 1);
+
         //先读取有无密码
         if (File.Exists(Application.dataPath + "/Password.txt"))
         {
@@ -52,68 +66,47 @@
         }
     }
 
-    void Update()
-    {
-
-
-    }
     public void OnClickForSubject(string progressName)
     {
-        // Takes dataPath up to and including its last '/', which is the parent of the data folder;
-        // for example, "C:/App/Game_Data" gives "C:/App/".
-        string DatePath = Application.dataPath.Substring(0, Application.dataPath.LastIndexOf("/") + 1);
-        if (progressName == "JDPhysical_Chu")
+        string exe;
+        switch (progressName)
         {
-            if(isChuZhong)
-            {
-                Process.Start(DatePath+"/JDPhysical_Chu(Pro)/JDPhysical_Chu_Pro/" + progressName + ".exe");
-            }
-            else
-            {
-                Process.Start(DatePath + "/JDPhysical_Zenvano(Pro)/JDPhysical_Zenvano_Pro/" +  "JDPhysical_Zenvano" + ".exe");
-            }
+            case "JDPhysical_Chu":
+                exe = isChuZhong
+                    ? "/JDPhysical_Chu(Pro)/JDPhysical_Chu_Pro/JDPhysical_Chu.exe"
+                    : "/JDPhysical_Zenvano(Pro)/JDPhysical_Zenvano_Pro/JDPhysical_Zenvano.exe";
+                break;
+            case "JDChemistry_Chu":
+                exe = isChuZhong
+                    ? "/JDChemistry_Chu(Pro)/JDChemistry_Chu_Pro/JDChemistry_Chu.exe"
+                    : "/JDChemistry_Zenvano(Pro)/JDChemistry_Zenvano_Pro/JDChemistry_Zenvano.exe";
+                break;
+            case "JDBiology_Chu":
+                exe = isChuZhong
+                    ? "/JDBiology_Chu(Pro)/JDBiology_Chu_Pro/JDBiology_Chu.exe"
+                    : "/JDBiology_Zenvano(Pro)/JDBiology_Zenvano_Pro/JDBiology_Zenvano.exe";
+                break;
+            case "JDScience":
+                // This subject ignores isChuZhong; a name matching no case starts nothing.
+                exe = "/JDScience(Pro)/JDScience_Pro/JDScience.exe";
+                break;
+            default:
+                return;
         }
-        else if (progressName =="JDChemistry_Chu")
-        {
-            if (isChuZhong)
-            {
-                Process.Start(DatePath + "/JDChemistry_Chu(Pro)/JDChemistry_Chu_Pro/" + progressName + ".exe");
-            }
-            else
-            {
-                Process.Start(DatePath + "/JDChemistry_Zenvano(Pro)/JDChemistry_Zenvano_Pro/" + "JDChemistry_Zenvano" + ".exe");
-            }
-        }
-        else if (progressName == "JDBiology_Chu")
-        {
-            if (isChuZhong)
-            {
-                Process.Start(DatePath + "/JDBiology_Chu(Pro)/JDBiology_Chu_Pro/" + progressName + ".exe");
-            }
-            else
-            {
-                Process.Start(DatePath + "/JDBiology_Zenvano(Pro)/JDBiology_Zenvano_Pro/" + "JDBiology_Zenvano"+ ".exe");
-            }
-            
-        }
-        else if (progressName == "JDScience")
-        {
-            // This subject ignores isChuZhong; a name matching no branch starts nothing.
-            Process.Start(DatePath + "/JDScience(Pro)/JDScience_Pro/" + progressName + ".exe");
-        }
+        Process.Start(datePath + exe);
     }
     public void Close()
     {
         // Close only opens the password panel; quitting happens in OK.
-        if (!transform.Find("PassWord").gameObject.activeSelf)
+        if (!passWordPanel.gameObject.activeSelf)
         {
-            transform.Find("PassWord").gameObject.SetActive(true);
+            passWordPanel.gameObject.SetActive(true);
         }
     }
     public void Cancel()
     {
         inputFiled.text = string.Empty;
-        transform.Find("PassWord").gameObject.SetActive(false);
+        passWordPanel.gameObject.SetActive(false);
     }
     public void OK()
     {
@@ -125,7 +118,7 @@
         {
             // The wrong marker is a child of PassWord, so Cancel hides it along with the panel,
             // but nothing here deactivates it.
-            transform.Find("PassWord/wrong").gameObject.SetActive(true);
+            wrongMark.gameObject.SetActive(true);
         }
     }
 }
